The print tests can only ever work with one group: the shared test data layer always calls it 集团总部. That name heads most of the titles, so a screen that had the text fixed in it would look just like one that reads the group's own name. Let a test ask for a group of another name, and check with other names that the pool send summary, the pool return list and the exported pool send sheet carry the name they are given, while the deposit summary title carries none. Tests that ask for no particular name must keep getting 集团总部.

WithGroup builds the data layer that stands in for one read from the database. It takes no arguments, blanks the group and payee rows, and then assigns the literal 集团总部 to the group's AccountName. The comment at the top of the class says this account name heads most titles, so it is the one piece of the group's info that a reader of a printed report actually sees at the top of the page.

The weakness comes from that literal. Since every data layer has the same group name, an expected title that carries the group's name can only ever begin with 集团总部. A screen that joins the group's name to the rest of the title and a screen with 集团总部 typed into its title text give the same string. No check built on this helper can tell the two apart, however exact its comparison is. The name has to vary before a title check says anything about where the name comes from.

The smallest way to let it vary is an optional parameter on WithGroup, with 集团总部 as its default. The helper is internal and is used beyond this class: BookPoolIncomePayTests, CurrentToFixedTests and FixedToCurrentTests each call PrintTests.WithGroup() with nothing between the brackets. With a default value those calls compile as they stand and get a group of the same name as today. A required parameter would force three other classes to change for no gain of their own.

I consider having a test change the name after the fact instead. The group row is not added to the MainInfo table; the comment in WithGroup says it goes into the private mainInfo field by reflection. A test would have to reach into that field again, or rely on some accessor of DataLayer that I would first have to check. Passing the name in keeps the reflection in one place and sets the name before any screen sees the data layer, which is closer to how a saved group would arrive.

In values: today WithGroup() gives AccountName 集团总部, and there is no call that gives anything else. Afterwards WithGroup() still gives 集团总部, and WithGroup("华东分部") gives 华东分部. For the second group the pool summary title is expected to be 华东分部集中收付款业务送银行汇总清单. A screen with the usual name typed in would show 集团总部集中收付款业务送银行汇总清单 there, and the comparison would fail, which is exactly the distinction missing now.

I use two names for each case, 华东分部 and East Group. The first has the same length as the default, so it would still fit a title that was laid out around four characters. The second is longer, is in Latin letters and has a space inside, so a title that cuts the name to a fixed length or splits it at a blank shows up. I stay away from very long names, because the AccountName column may well have a length limit and that is a separate question.

For the send screen the test prints a pool file and compares the whole title. It also checks the agent 123456789, the date from 20240105 and the count of 2, since a different group name should reach the title and nothing else among those parameters. Then the same screen prints a deposit send file, whose title is expected to be plain 活期转定期业务送银行汇总清单. That pins the other side of the word "most" in the class comment: this title names only the business, whatever the group is called.

The deposit parameters are read through the report document's DataDefinition, while the pool ones come from the viewer's ParameterFieldInfo. The two reports probably hand over their parameters differently, and I keep to both routes and do not try to unify them. The Parameters helper serves either, so the test needs no new plumbing for this.

For the return screen I print one file from two screens in turn, first for the group with the other name and then for 集团总部. With 华东分部 the titles should be 华东分部银行回盘文件明细清单 and then 集团总部银行回盘文件明细清单. The order matters: if the name were held somewhere shared between screens, the first screen would leave its name behind and the second title would be wrong. The result column is compared in both rounds as well, so a right title over the wrong rows does not pass. Each round ticks cboIsDecode, since the file that Write produces is plain text.

The exporter gets its name by another road: ExportSendBankFile takes it as its last argument and no data layer is involved. So this case needs nothing from WithGroup, but the same doubt applies to the sheet's title, and it belongs to the same question. The test copies the template, exports under each name and reads cell (1,1), expecting the name followed by 集中收付款业务送银行明细清单. It also reads column 1 of rows 6 and 7, and expects row 8 to be empty, so the details are seen to stay where they are.

I leave the return exporter's title out. What its sheet holds at the top is something I would have to confirm first, and a guessed text in a test is worse than no check. The deposit return list is likewise not covered for its title. Both can follow once the wording is settled, and the new argument is already what such a screen test would need.

Two comments have to move with the helper. The summary on WithGroup states the group's info as 集团总部 and 123456789, which is true only when no name is passed, so it has to say that. The overview at the top should mention that a test may choose the name and why it would. The payee 乙公司, the account numbers and the CorpNo stay fixed, because none of the new cases turns on them and each further option would be one more thing to read past.

@@ -3,7 +3,8 @@
  * folder. PoolSend and CurrentToFixedSend produce send files by running the business file systems
  * in the order the screens use: Read, Summarize, then Write once the file name is set. Write lays
  * out return-file rows by a record profile. WithGroup supplies a data layer carrying the group's
- * info, whose account name heads most titles. Click hosts a screen, fills its path box, calls a
+ * info, whose account name heads most titles; a test may ask for a group of another name, to tell
+ * a title that follows the name from a fixed one. Click hosts a screen, fills its path box, calls a
  * private button handler by reflection and collects the captions of any boxes it raises; the tests
  * then read the viewer's report and parameters.
  */
@@ -159,10 +160,11 @@
         }
 
         /// <summary>
-        /// A data layer as if read from the database: the group's info (集团总部, 123456789) and one
-        /// payee (乙公司) in the roster.
-        /// </summary>
-        internal static DataLayer WithGroup()
+        /// A data layer as if read from the database: the group's info (集团总部 unless another name
+        /// is given, 123456789) and one payee (乙公司) in the roster.
+        /// </summary>
+        /// <param name="accountName">The group's account name, which heads most titles.</param>
+        internal static DataLayer WithGroup(string accountName = "集团总部")
         {
             DataLayer dataLayer = new DataLayer();
             // Both rows start detached: the payee row is added to Book, while the group row is set
@@ -174,7 +176,7 @@
             // over them.
             Blank(group);
             Blank(payee);
-            group.AccountName = "集团总部";
+            group.AccountName = accountName;
             group.AccountNo = "6222000011112222";
             group.CorpNo = "123456789";
             payee.AccountName = "乙公司";
@@ -278,6 +280,29 @@
             Assert.Equal(new[] { "00000000000100050", "00000000000002000" }, rows.Rows.Cast<DataRow>().Select(r => r["Amount"]));
         }
 
+        [Theory]
+        [InlineData("华东分部")]
+        [InlineData("East Group")]
+        public void SendFormHeadsThePoolSummaryWithTheGroupsOwnName(string accountName)
+        {
+            PrintSendForm screen = new PrintSendForm(WithGroup(accountName));
+            CrystalReportViewer viewer = (CrystalReportViewer)screen.Controls["reportViewer"];
+
+            Assert.Empty(Click(screen, "btnPrint_Click", PoolSend("12345678920240105001.txt")));
+            Assert.IsType<SendSumReport>(viewer.ReportSource);
+            Dictionary<string, object> values = Parameters(viewer.ParameterFieldInfo);
+            Assert.Equal(accountName + "集中收付款业务送银行汇总清单", values["P_TITLE"]);
+            // The name reaches the title only: agent, date and count are those of the file.
+            Assert.Equal("123456789", values["P_AGENTNO"]);
+            Assert.Equal(new DateTime(2024, 1, 5).ToShortDateString(), values["P_DATE"]);
+            Assert.Equal("2", values["P_COUNT"]);
+
+            // The deposit summary is titled by its business alone, whatever the group is called.
+            Assert.Empty(Click(screen, "btnPrint_Click", CurrentToFixedSend("12345678920240105002.txt")));
+            values = Parameters(((ReportDocument)viewer.ReportSource).DataDefinition.ParameterFields);
+            Assert.Equal("活期转定期业务送银行汇总清单", values["P_TITLE"]);
+        }
+
         [Fact]
         public void ReturnFormPrintsThePoolReturnAndADecodedDepositReturn()
         {
@@ -305,6 +330,26 @@
             Assert.Equal("123456789", Parameters(viewer.ParameterFieldInfo)["P_AGENTNO"]);
             Assert.Equal(new[] { "成功", "余额不足" }, rows.Rows.Cast<DataRow>().Select(r => r["Reason"]));
             Assert.Equal(new[] { "一年", "三个月" }, rows.Rows.Cast<DataRow>().Select(r => r["SaveTerm"]));
+        }
+
+        [Theory]
+        [InlineData("华东分部")]
+        [InlineData("East Group")]
+        public void ReturnFormHeadsThePoolReturnWithTheGroupsOwnName(string accountName)
+        {
+            string file = Write("12345678920240105001.txt", ConstantInfo.PoolGatheringPayment_ReturnFileToExcelPath, PoolRows);
+            // The usual group's screen prints second, so a name kept from one screen to the next
+            // would show in its title.
+            foreach (string name in new[] { accountName, "集团总部" })
+            {
+                PrintReturnForm screen = new PrintReturnForm(WithGroup(name));
+                CrystalReportViewer viewer = (CrystalReportViewer)screen.Controls["reportViewer"];
+                ((CheckBox)screen.Controls["cboIsDecode"]).Checked = true;
+                Assert.Empty(Click(screen, "btnPrint_Click", file));
+                DataTable rows = Assert.IsType<ReturnDetailReport>(viewer.ReportSource).Rows;
+                Assert.Equal(name + "银行回盘文件明细清单", Parameters(viewer.ParameterFieldInfo)["P_TITLE"]);
+                Assert.Equal(new[] { "成功", "失败" }, rows.Rows.Cast<DataRow>().Select(r => r["Result"]));
+            }
         }
 
         [Fact]
@@ -339,6 +384,24 @@
             Assert.Equal(back, sheet.ReadData(4, 2));
         }
 
+        [Theory]
+        [InlineData("华东分部")]
+        [InlineData("East Group")]
+        public void ExportedPoolSendSheetIsHeadedByTheNameGiven(string accountName)
+        {
+            string send = PoolSend("send.txt");
+            SendBankFileExcelExporter exporter = new SendBankFileExcelExporter();
+            string excel = Path.Combine(dir, "send.xls");
+            File.Copy(exporter.GetReturnFileTmpPath(send, 0), excel);
+            // The exporter is handed the name itself, so no data layer is needed here.
+            exporter.ExportSendBankFile(send, excel, "123456789", new DateTime(2024, 1, 5), 0, accountName);
+            ExcelEditor sheet = new ExcelEditor(excel);
+            Assert.Equal(accountName + "集中收付款业务送银行明细清单", sheet.ReadData(1, 1));
+            // The details keep their rows under any title.
+            Assert.Equal(new object[] { "集中付款", "集中收款" }, new[] { sheet.ReadData(6, 1), sheet.ReadData(7, 1) });
+            Assert.Null(sheet.ReadData(8, 1));
+        }
+
         [Fact]
         public void FileNameTooShortForAgentAndDateIsRefused()
         {
